The humidity wrapper passes the measured value, the min and max limits and the tolerance to the control program as separate numbers. It never says whether the reading is inside the limits. Every program that wants an out-of-range alarm has to store all four values and compare them itself, usually in SIMPL+.

The class should also report a range status: unknown until a reading exists, within range, below the minimum, or above the maximum. The check should allow for the reported tolerance. This status should work whether or not the program also wants the individual values.

Today each display property does the same two things. It stores the program's delegate in a field. It then sets the matching base-class callback to a Zenvatix.Matter.Control.IntDisplayDelegate lambda that calls that field, or to null when the delegate is cleared. The class keeps no values. The comment on MinMeasuredDisplay says plainly that the min and max limits go to their own delegates and are never compared with the measured value. That is the gap I want to close. The class is the only place that sees all four numbers arrive, so it is the natural place to compare them.

The feature is a new display delegate that the control program assigns like the others. It receives a small status code through the same IntDisplayDelegate type: 0 when no measurement has arrived yet, 1 within range, 2 below the minimum, 3 above the maximum. I expose these as public ushort constants so C# callers can name them. SIMPL+ programs can compare against the literal numbers, which the comment beside the constants documents.

To compute the status, the class has to remember the last measured value, the last min, the last max and the last tolerance. I also keep three flags saying whether a measured value, a min or a max has been seen at all. Without the flags, a default of 0 for the max would make every reading "above". Tolerance needs no flag, because treating an unreported tolerance as 0 is the sensible default.

The awkward part is the callback lifetime. The current rule is that a base callback is null whenever its display delegate is null. If I kept that rule, a program that sets only the range status delegate would never get measured or limit updates, and the status would stay unknown forever. So for the four values involved in the check, a callback must be installed when either its own display delegate is set or the range status delegate is set. It becomes null only when both are cleared.

The simplest way to keep that consistent is one private method that recomputes all four base callbacks. The MeasuredDisplay, MinMeasuredDisplay, MaxMeasuredDisplay, ToleranceDisplay and RangeStatusDisplay setters each store their field and then call it. The command enum and command result properties are unaffected and keep their inline lambdas.

I considered always installing the four callbacks in the constructor and just checking for null inside. That is less code, but it would change what the base class sees for programs that never touch these properties. The base class may well skip work or subscriptions when a callback is null, so I would rather keep null as the resting state.

The wrappers themselves become private methods rather than lambdas. Each one records the value, sets the "seen" flag where there is one, and forwards the value to its display delegate if that delegate is set. It then reports the range status. Because the display delegate may now be null while the callback is installed, the forward needs a null check that the old lambdas did not need. Each wrapper still reads the field on every call, as the old lambdas did, so a delegate replaced later is the one that gets called. The measured value still goes out raw, exactly as the base class supplies it, so a reported 4500 still reaches the measured display as 4500. I move that comment to the wrapper that now does the forwarding.

The status rule uses the tolerance to widen both limits. A reading counts as below only if the measured value plus the tolerance is still under the min. It counts as above only if the measured value is over the max plus the tolerance. A limit that has not been reported is not checked. Adding two ushort values in C# gives an int, so neither sum can overflow. The order of the checks means "below" wins if both limits were somehow inverted, which is acceptable for a report that is only as good as the limits the device sent.

Two examples, with min 2000, max 8000 and tolerance 200. A measured 1850 gives 1850 + 200 = 2050, which is not under 2000, so the status is 1. A measured 8300 is over 8000 + 200 = 8200, so the status is 3. Today neither case produces any status at all; the program only gets 1850 or 8300 on the measured display and has to work it out. Before any measured value arrives, the status is 0 regardless of what limits have come in.

I report the status every time any of the four values arrives, not only on changes. Limits and tolerance usually arrive once and measurements arrive periodically, so the extra traffic is small. Re-sending also means a program that reassigns the status delegate gets a fresh value on the next update without any replay logic. The remembered values are not reset when delegates are cleared. If the range status delegate is set again later, the first report may briefly use values from before. The base class probably re-reports the limits along with later readings, so this corrects itself.

Several comments become false and need mending. The header comment says each property installs a wrapper or null when cleared; it now also has to say the four value callbacks stay installed while a range status delegate is set. The MinMeasuredDisplay comment about never comparing becomes a note that the comparison lives in the status computation. The ToleranceDisplay comment claims its setter changes only its own field and callback, which is no longer true because the shared method resets all four. The CommandEnumDisplay comment still holds as written.

Existing callers see no difference in what their delegates receive. The same values arrive on the same displays. The only observable change is that a value callback on the base class can now be non-null while its own display is null, and only when the new range status delegate is set. Reassigning a base callback to an equivalent wrapper each time any setter runs is probably harmless, assuming the base properties are plain storage.

A test should pin down several behaviours. The status is 0 before any measurement. It is 1 and 3 for the example values above. A missing max never yields 3. Setting only the range status delegate still installs all four base callbacks. Clearing both the value display and the range status delegate returns the base callback to null. Setting a value display to null while the range status delegate remains keeps the value flowing into the status without calling the cleared display.

@@ -1,8 +1,10 @@
 /*
  * Forwards the measured humidity value, its reported limits and tolerance, and command results
- * from the inherited humidity cluster to delegates set by the control program. Each property
- * stores the program's delegate and installs a Zenvatix.Matter.Control wrapper that calls it, or
- * null when cleared.
+ * from the inherited humidity cluster to delegates set by the control program, and reports
+ * whether the measured value lies inside the reported limits. Each property stores the program's
+ * delegate and installs a Zenvatix.Matter.Control wrapper that calls it, or null when cleared;
+ * the measured, limit and tolerance callbacks also stay installed while a range status delegate
+ * is set.
  */
 using Zenvatix.SimplSharp.Matter;
 
@@ -21,6 +23,23 @@
         private IntDisplayDelegate _MeasuredDisplay;
         private IntDisplayDelegate _MinMeasuredDisplay;
         private IntDisplayDelegate _ToleranceDisplay;
+        private IntDisplayDelegate _RangeStatusDisplay;
+
+        // Last values seen from the base class, kept only to work out the range status.
+        private ushort _LastMeasured;
+        private ushort _LastMinMeasured;
+        private ushort _LastMaxMeasured;
+        private ushort _LastTolerance;
+        private bool _HasMeasured;
+        private bool _HasMinMeasured;
+        private bool _HasMaxMeasured;
+
+        // Codes sent to RangeStatusDisplay: 0 no measurement yet, 1 within the limits,
+        // 2 below the minimum, 3 above the maximum.
+        public const ushort RangeStatusUnknown = 0;
+        public const ushort RangeStatusWithin = 1;
+        public const ushort RangeStatusBelow = 2;
+        public const ushort RangeStatusAbove = 3;
 
         /// <summary>
         /// Takes no arguments; callbacks stay unassigned by this class until their properties are
@@ -70,7 +89,7 @@
             set
             {
                 _MaxMeasuredDisplay = value;
-                MaxMeasuredCallback = _MaxMeasuredDisplay == null ? null : new Zenvatix.Matter.Control.IntDisplayDelegate((ushort _MaxMeasured) => _MaxMeasuredDisplay(_MaxMeasured));
+                RefreshRangeCallbacks();
             }
         }
 
@@ -83,9 +102,7 @@
             set
             {
                 _MeasuredDisplay = value;
-                // The reading goes out as the raw ushort the base class supplies, with no scaling;
-                // a reported 4500 reaches _MeasuredDisplay as 4500.
-                MeasuredCallback = _MeasuredDisplay == null ? null : new Zenvatix.Matter.Control.IntDisplayDelegate((ushort _Measured) => _MeasuredDisplay(_Measured));
+                RefreshRangeCallbacks();
             }
         }
 
@@ -98,9 +115,9 @@
             set
             {
                 _MinMeasuredDisplay = value;
-                // Min and max limits go to their own delegates and are never compared with the
-                // measured value here.
-                MinMeasuredCallback = _MinMeasuredDisplay == null ? null : new Zenvatix.Matter.Control.IntDisplayDelegate((ushort _MinMeasured) => _MinMeasuredDisplay(_MinMeasured));
+                // Min and max limits go to their own delegates; the comparison with the measured
+                // value is reported only through RangeStatusDisplay.
+                RefreshRangeCallbacks();
             }
         }
 
@@ -113,9 +130,87 @@
             set
             {
                 _ToleranceDisplay = value;
-                // Last setter; it changes only _ToleranceDisplay and ToleranceCallback.
-                ToleranceCallback = _ToleranceDisplay == null ? null : new Zenvatix.Matter.Control.IntDisplayDelegate((ushort _Tolerance) => _ToleranceDisplay(_Tolerance));
-            }
+                RefreshRangeCallbacks();
+            }
+        }
+
+        public IntDisplayDelegate RangeStatusDisplay
+        {
+            get
+            {
+                return _RangeStatusDisplay;
+            }
+            set
+            {
+                _RangeStatusDisplay = value;
+                RefreshRangeCallbacks();
+            }
+        }
+
+        // A value callback is installed while its own display or the range status display is set.
+        private void RefreshRangeCallbacks()
+        {
+            bool tracking = _RangeStatusDisplay != null;
+            MeasuredCallback = _MeasuredDisplay == null && !tracking ? null : new Zenvatix.Matter.Control.IntDisplayDelegate(OnMeasured);
+            MinMeasuredCallback = _MinMeasuredDisplay == null && !tracking ? null : new Zenvatix.Matter.Control.IntDisplayDelegate(OnMinMeasured);
+            MaxMeasuredCallback = _MaxMeasuredDisplay == null && !tracking ? null : new Zenvatix.Matter.Control.IntDisplayDelegate(OnMaxMeasured);
+            ToleranceCallback = _ToleranceDisplay == null && !tracking ? null : new Zenvatix.Matter.Control.IntDisplayDelegate(OnTolerance);
+        }
+
+        private void OnMeasured(ushort _Measured)
+        {
+            _LastMeasured = _Measured;
+            _HasMeasured = true;
+            // The reading goes out as the raw ushort the base class supplies, with no scaling;
+            // a reported 4500 reaches _MeasuredDisplay as 4500.
+            if (_MeasuredDisplay != null)
+                _MeasuredDisplay(_Measured);
+            ReportRangeStatus();
+        }
+
+        private void OnMinMeasured(ushort _MinMeasured)
+        {
+            _LastMinMeasured = _MinMeasured;
+            _HasMinMeasured = true;
+            if (_MinMeasuredDisplay != null)
+                _MinMeasuredDisplay(_MinMeasured);
+            ReportRangeStatus();
+        }
+
+        private void OnMaxMeasured(ushort _MaxMeasured)
+        {
+            _LastMaxMeasured = _MaxMeasured;
+            _HasMaxMeasured = true;
+            if (_MaxMeasuredDisplay != null)
+                _MaxMeasuredDisplay(_MaxMeasured);
+            ReportRangeStatus();
+        }
+
+        private void OnTolerance(ushort _Tolerance)
+        {
+            _LastTolerance = _Tolerance;
+            if (_ToleranceDisplay != null)
+                _ToleranceDisplay(_Tolerance);
+            ReportRangeStatus();
+        }
+
+        private void ReportRangeStatus()
+        {
+            IntDisplayDelegate display = _RangeStatusDisplay;
+            if (display != null)
+                display(ComputeRangeStatus());
+        }
+
+        // The tolerance widens both limits; a limit not yet reported is not checked.
+        private ushort ComputeRangeStatus()
+        {
+            if (!_HasMeasured)
+                return RangeStatusUnknown;
+            if (_HasMinMeasured && _LastMeasured + _LastTolerance < _LastMinMeasured)
+                return RangeStatusBelow;
+            if (_HasMaxMeasured && _LastMeasured > _LastMaxMeasured + _LastTolerance)
+                return RangeStatusAbove;
+            return RangeStatusWithin;
         }
     }
 }
